While the game is paused at zero time scale, the cloud cover's clips are stepped by hand on every rendered frame. Each of those frames creates a short-lived object just to wait for the end of the frame, and asks the engine again for a clip length that does not change. The cover tends to play when a hitch from garbage collection is easiest to notice. Stepping a clip at zero time scale should create no garbage per frame and do no repeated lookups. Timing, looping, the completion order and the normal time-scale path must stay as they are.

The path that matters here is the coroutine that PlayAnim starts when Time.timeScale is zero or below. With time running, PlayAnim simply calls cAnim.Play and the engine advances the clip. With time stopped, Play takes over: it samples the clip once per frame from real time until the clip's length has passed. Whatever that loop does, it does on every rendered frame of the cover, so this is the one place in the code where small costs add up.

The clearest cost is the wait at the bottom of the loop. Each pass yields a newly constructed WaitForEndOfFrame, which is a managed object that is garbage as soon as the frame is over. The cover exists to hide a transition, and other code is probably loading and allocating heavily at that moment. Adding to the heap on each frame brings the next collection closer, and a collection in the middle of the animation shows up as a stutter.

The second cost is repeated reads from the engine. The loop reads _currState.length once to work out normalizedTime and again to test for the end, so twice per pass. Each read is a property call that goes through to native code. A clip's length is fixed while it plays, so a single read before the loop gives the same number. I leave wrapMode where it is, since it is only consulted once the end has been reached, and moving it would gain nothing while changing when it is sampled.

The third cost is state the iterator carries around. Locals and parameters that survive a yield become fields of the iterator object, and the present method has many of them: the last frame's time, the current frame's time, the delta, the accumulated progress, plus four parameters. PlayAnim always passes cAnim, false and OnCloudOver, and passing OnCloudOver as a CallBack<string> also builds a delegate for every clip. Those three arguments never vary, so the coroutine only needs the clip name and can use cAnim and OnCloudOver directly.

For the wait, I keep one static readonly WaitForEndOfFrame and yield it every time. The instruction carries no settings and no progress of its own, so several coroutines, or several instances of the view, can share it safely. Yielding null instead would also avoid the allocation, but it would resume the loop at a different point in the frame and so move the moment at which the clip is sampled. I do not want a performance change to alter that, so the kind of wait stays the same.

For the clock, a single start time replaces the accumulated deltas. Summing the differences between consecutive readings is the same as subtracting the first reading from the latest, apart from rounding in the last digits of a float. Progress then becomes a plain local inside the loop body, and only the start time has to survive from frame to frame. When a looping clip wraps, the present code sets progress to zero while the last frame's time is already the current one. Moving the start time to the current reading has exactly that effect.

Take a clip of length 0.5 that starts when real time reads 10.0, with passes at 10.0, 10.2, 10.4 and 10.6. The present loop reaches progress values of 0, 0.2, 0.4 and 0.6, sets normalizedTime to 0, 0.4, 0.8 and 1.2, and stops on the fourth pass. Along the way it creates four WaitForEndOfFrame objects and reads the length eight times. The new loop computes the same four progress values and the same four normalizedTime values, creates no wait objects, and reads the length once.

If the same clip has WrapMode.Loop, the fourth pass rewinds instead of stopping. Today _progressTime goes to 0.0 and a pass at 10.8 adds 0.2, which gives a normalizedTime of 0.4. With the start time moved to 10.6, the pass at 10.8 computes 10.8 minus 10.6, which is 0.2 and 0.4 again. The overshoot past the end of the clip is dropped in both versions, so a looping clip keeps its present rhythm.

The ending needs care, because the order of the waits is observable. The last sample is still followed by one end-of-frame wait, then by one null yield, and only then by the completion call. I keep the isPlaying flag rather than breaking out of the loop, since a break at the point where the end is detected would skip that last wait. Completion goes through OnCloudOver with the same clip name, so the close and open handling runs just as it did through the callback. The null check on the callback disappears with it, because a method called directly cannot be missing.

A missing clip also behaves as before. The indexer gives null, the Play call still goes out first, and the failure comes at the first access to the state right after it. That is why I read the length after cAnim.Play and not next to the lookup. A clip of zero length still divides zero by zero or a tiny number by zero, and ends on its first pass, as it does today.

The branch for useTimeScale being true goes along with the parameter. PlayAnim already makes that choice before starting the coroutine, and Play has no access modifier, so it is private to the class. OnCloudOver stays public with its signature unchanged, since the clips themselves probably call it through animation events. ArmyBossView only asks whether CloudView is shown and CloudController only hands its type to a base constructor, so neither is affected. The comment in OnCloudOver that calls it the coroutine's callback has to be reworded, because the coroutine now calls it directly.

A play-mode test should set the time scale to zero, show the view and check that OnCloudOver is reached once with "close", no sooner than the clip's length in real time. A second case with a looping clip should check that the position returns to the start after a wrap and that completion never arrives. The allocation claim is best checked in the profiler: once the coroutine has started, the steady frames of the loop should show no managed allocation from this code.

@@ -3,7 +3,7 @@
  * signal: a full-screen view being shown, or CloudOpen, depending on the CloudFunType argument.
  * The "open" clip plays only once both the close clip has finished and the signal has arrived, in
  * either order, tracked by IsClosed and IsReceived. Finishing "open" closes the view. When time
- * scale is zero, clips are stepped by real time in a coroutine.
+ * scale is zero, clips are stepped by real time in a coroutine that allocates nothing per frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,11 @@
     /// 动画组件
     /// </summary>
     private Animation cAnim;
+
+    /// <summary>
+    /// 逐帧采样共用的等待指令，避免每帧分配
+    /// </summary>
+    private static readonly WaitForEndOfFrame FRAME_END = new WaitForEndOfFrame();
 
     /// <summary>
     /// 是否关闭
@@ -90,7 +95,7 @@
     /// <param name="anim"></param>
     public void OnCloudOver(string anim)
     {
-        // Public entry for clip completion, also used as the coroutine's callback. After "close"
+        // Public entry for clip completion, also called directly by the coroutine. After "close"
         // it reports completion asynchronously and opens at once if the signal already came;
         // otherwise the listener opens it later.
         if (anim.Equals(CLOSE_ANIM))
@@ -112,64 +117,48 @@
         // At zero time scale the Animation would not advance on its own, so the clip is sampled
         // manually by real time.
         if(Time.timeScale<=0f)
-            StartCoroutine(Play(cAnim, anim,false,OnCloudOver));
+            StartCoroutine(Play(anim));
         else
             cAnim.Play(anim);
     }
 
     /// <summary>
-    /// 播放
+    /// 按真实时间播放
     /// </summary>
-    /// <param name="animation"></param>
     /// <param name="clipName"></param>
-    /// <param name="useTimeScale"></param>
-    IEnumerator Play(Animation animation, string clipName, bool useTimeScale,CallBack<string> onComplete)
+    IEnumerator Play(string clipName)
     {
-        if (!useTimeScale)
+        var _currState = cAnim[clipName];
+        bool isPlaying = true;
+
+        cAnim.Play(clipName);
+        // The length is fixed while the clip plays, so it is read once and not on every frame.
+        float _length = _currState.length;
+        float _startTime = Time.realtimeSinceStartup;
+        while (isPlaying)
         {
-            var _currState = animation[clipName];
-            bool isPlaying = true;
-            float _progressTime = 0F;
-            float _timeAtLastFrame = 0F;
-            float _timeAtCurrentFrame = 0F;
-            float deltaTime = 0F;
+            float _now = Time.realtimeSinceStartup;
+            float _progressTime = _now - _startTime;
+            _currState.normalizedTime = _progressTime / _length;
+            cAnim.Sample();
 
-            animation.Play(clipName);
-            _timeAtLastFrame = Time.realtimeSinceStartup;
-            while (isPlaying)
+            if (_progressTime >= _length)
             {
-                _timeAtCurrentFrame = Time.realtimeSinceStartup;
-                deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
-                _timeAtLastFrame = _timeAtCurrentFrame;
-
-                _progressTime += deltaTime;
-                _currState.normalizedTime = _progressTime / _currState.length;
-                animation.Sample();
-
-                if (_progressTime >= _currState.length)
+                if (_currState.wrapMode != WrapMode.Loop)
                 {
-                    if (_currState.wrapMode != WrapMode.Loop)
-                    {
-                        isPlaying = false;
-                    }
-                    else
-                    {
-                        _progressTime = 0.0f;
-                    }
+                    isPlaying = false;
                 }
-
-                yield return new WaitForEndOfFrame();
+                else
+                {
+                    // The next round counts from this frame.
+                    _startTime = _now;
+                }
             }
 
-            yield return null;
-            if (onComplete != null)
-            {
-                onComplete(clipName);
-            }
+            yield return FRAME_END;
         }
-        else
-        {
-            animation.Play(clipName);
-        }
+
+        yield return null;
+        OnCloudOver(clipName);
     }
 }
